A screen that starts the account registration flow has no way to learn how it ended. The final result only appears in a fixed dialog, while the sync flow already reports its reply to whoever started it. Let a caller ask to be told once when a registration finishes, including whether it ended at the access token step or at the user registration step, with the server's reply. Such a caller should also be able to replace the standard result dialog with its own display. Callers that ask for nothing must see exactly today's behaviour.

The two flows of this manager end very differently for the code that starts them. The sync setup stores an Action<object, IMessage> in performResultCallback, so its caller has a place to receive the reply. On the registration side the only stored delegate is registResultCallback, an Action<object, int>. By its type it can carry a state code and nothing more, and neither of the two reply handlers that can finish a registration touches it.

Those two handlers are where a registration ends. When the access token reply is not OK, the handler shows TransferAteamidEndDialog with the state code and hides the loading indicator. When it is OK, the handler calls SendRegistUser and leaves the indicator up. The registration reply then stores the transfer_registered marker if it is OK, shows the same dialog whatever the state, and hides the indicator. In both cases the outcome goes to the player and to nobody else.

That is awkward for a screen that wants to refresh itself, move on, or offer a retry. The marker in EncryptedPlayerPrefs tells it that some registration or sync succeeded at some time, but not that this registration has just finished, and it says nothing about a failure. The dialog is also hard-wired, so a screen with its own way of presenting the result would end up showing it twice.

I considered reusing registResultCallback, since it is already there. Its type drops the message, though, and it is probably filled by callers that expect the token check result only. Calling it again at the end of the registration would give those callers a second invocation they never asked for. A separate field keeps the two meanings apart, and nobody who passes a callback today gets a surprise.

The sync flow already suggests the shape I want: a settings method called before the flow, with an optional callback. I follow it with SetRegistUserSettings, which also sets processId to REGIST_USER, just as the sync variant sets it to SYNC_USER. The comment on processId names the methods that overwrite it, so it has to name the new one too, and the header comment should say that the registration flow has an optional setup.

The callback needs one thing that the sync one does not. A registration can stop at either of two replies, and a bare IMessage would leave the caller guessing which request was answered. I therefore add a small RegistStep enum with ACCESS_TOKEN and REGIST_USER and pass it between the sender and the message. The first value only ever accompanies a failure, because an OK token reply continues the chain. The second can accompany either result, so the caller still checks IsStateOK.

Both endings do the same things in the same order, so I put them in one private method, FinishRegist. It shows the dialog when that is wanted, hides the indicator, and then runs the callback. The first two keep their present order, and the callback comes last so that a screen can open something of its own without the indicator being hidden behind its back afterwards. With this in place the isSuccess variable in the token handler has no job left, and the branch reads as continue or finish.

The settings should cover one registration only. The manager is a singleton, so a delegate that stayed in the field would keep a closed screen alive and would fire again for somebody else's registration. FinishRegist copies both settings to locals and resets the fields before it does anything visible. Resetting first also matters for a retry: if the callback itself calls SetRegistUserSettings for another attempt, clearing the field afterwards would wipe out what it has just stored.

Suppressing the dialog has a trap. If someone passes false for the dialog and gives no callback, the registration would end in silence, and the player would only see the indicator vanish. I compute showRegistDialog as the requested value or the absence of a callback, so the dialog can be left out only when somebody else receives the result. Calling the method with no arguments therefore restores the default, which is also the way for a screen to withdraw a callback it no longer wants.

Take a token reply that is not OK with a StateCode of 7. Under the present lines the dialog opens with 7, the indicator goes away, and the starting screen hears nothing. With the new lines and no settings, showRegistDialog is true and the callback is null, so exactly those two things happen. If a screen has passed a callback and false for the dialog, no dialog opens, the indicator is hidden, and the callback receives the manager, RegistStep.ACCESS_TOKEN and the message whose StateCode is 7.

Now take an OK registration reply. At present the marker is written and saved, the dialog opens with the reply's code, and the indicator is hidden. Under the new lines the marker is still written and saved first, so a callback that reads transfer_registered already finds it. Then FinishRegist runs with RegistStep.REGIST_USER. With a callback and the default dialog setting the player sees the same dialog as now, and the screen is told after it. The comment beside the marker promises the dialog either way, which no longer holds once it can be replaced, so I reword it.

The registration request does not always follow a redirect. I know that the transfer popup calls SendRegistUser on its own, and it passes ProcessId.REGIST_USER in another call. Both keep compiling, since no existing signature changes. A reply to such a direct request goes through the same ending, so a callback set beforehand is served there too, and without one that popup gets today's dialog.

There is a limit I accept. If a player abandons the authorization page, no reply arrives and the callback simply waits until the next registration ends or new settings replace it. Reporting abandonment would mean guessing when the player has given up, and nothing in the reply handling can know that. The description of the method says that a call without arguments withdraws the callback, which is enough for a screen that closes early. Because that call also selects the registration flow, a sync setup has to come after it.

A test should pin the defaults first: with no settings, a failed token reply and both kinds of registration reply each show the dialog once and hide the indicator. With a callback, it should check the step and the message for each ending, that an OK token reply alone does not fire it, and that a second registration without new settings does not call it again and does show the dialog. Two more cases deserve a check: a false dialog setting with no callback still shows the dialog, and settings made inside the callback survive for the next registration.

@@ -2,7 +2,8 @@
  * Links the player to an external account through an authorization redirect that comes back as a
  * custom URL scheme. It has two flows, and the shared processId field picks which one
  * RunProcessByScheme follows. In the REGIST_USER flow the redirect's code goes to the game server,
- * and a successful reply chains into a user-registration request. In the SYNC_USER flow,
+ * and a successful reply chains into a user-registration request; SetRegistUserSettings may run
+ * before it to have the outcome reported to a callback. In the SYNC_USER flow,
  * SetSyncUserSettings must run first to store the auth URL and callback. The redirect then starts
  * Authentication, and SendSyncUser sends the stored code to the auth server; the reply saves the
  * returned account. A loading indicator is shown when each flow starts and is hidden on its
@@ -23,6 +24,17 @@
 		}
 
 		/// <summary>
+		/// The step at which a registration ended.
+		/// </summary>
+		public enum RegistStep
+		{
+			/// <summary>The access token request failed, so no user registration was sent.</summary>
+			ACCESS_TOKEN,
+			/// <summary>The user registration was answered, with success or failure.</summary>
+			REGIST_USER
+		}
+
+		/// <summary>
 		/// 通信結果取得処理デリゲート
 		/// </summary>
 		public delegate PacketResult receiveDelegate(IMessage _msg);
@@ -49,8 +61,17 @@
 		private SessionBase.EventHandler		packetDispatchHandler = null;
 
 		/// <summary>
-		/// Defaults to REGIST_USER. CheckToken and SetSyncUserSettings overwrite it, so whichever
-		/// ran last decides how the next redirect is handled.
+		/// Serves one registration only; FinishRegist clears it before calling it.
+		/// </summary>
+		private System.Action<object, AteamidManager.RegistStep, IMessage>	registUserCallback = null;
+		/// <summary>
+		/// False only when a registration callback has taken over showing the result.
+		/// </summary>
+		private bool							showRegistDialog = true;
+
+		/// <summary>
+		/// Defaults to REGIST_USER. CheckToken, SetRegistUserSettings and SetSyncUserSettings
+		/// overwrite it, so whichever ran last decides how the next redirect is handled.
 		/// </summary>
 		private AteamidManager.ProcessId		processId = AteamidManager.ProcessId.REGIST_USER;
 
@@ -116,6 +137,26 @@
 			this.authUrl = authUrl;
 			this.performResultCallback = _resultCallback;
 			this.processId = ProcessId.SYNC_USER;
+		}
+
+		/// <summary>
+		/// Optional setup for the next registration. The callback runs once, when the registration
+		/// ends, after the loading indicator is hidden. It gets the step that ended it and the raw
+		/// reply, so it can check the state itself. Calling this without arguments withdraws an
+		/// earlier callback and restores the standard dialog.
+		/// </summary>
+		/// <param name="_resultCallback">Receives the manager, the last step and its reply.</param>
+		/// <param name="_showResultDialog">
+		/// False leaves showing the result to the callback. It is ignored when there is no callback.
+		/// </param>
+		public void SetRegistUserSettings(
+			System.Action<object, AteamidManager.RegistStep, IMessage> _resultCallback = null
+			, bool _showResultDialog = true
+		) {
+			this.registUserCallback = _resultCallback;
+			// Without a callback the dialog is the only thing that tells the player the result.
+			this.showRegistDialog = _showResultDialog || _resultCallback == null;
+			this.processId = ProcessId.REGIST_USER;
 		}
 
 		public bool RunProcessByScheme(string _scheme)
@@ -162,18 +203,12 @@
 		{
 			// On success the loading indicator stays up, because the chain continues;
 			// ReceivedRegistUser hides it.
-			bool isSuccess = false;
 			if ( _msg.IsStateOK )
 			{
-				isSuccess = true;
 				this.SendRegistUser();
 			}
 			else {
-				TransferAteamidEndDialog.Show(_msg.StateCode, null);
-			}
-			if (!isSuccess)
-			{
-				LoadingManager.Instance.HideLoading();
+				this.FinishRegist(RegistStep.ACCESS_TOKEN, _msg);
 			}
 			return PacketResult.SUCCESS;
 		}
@@ -188,14 +223,37 @@
 		{
 			if (_msg.IsStateOK)
 			{
-				// The registered marker is stored only on success, but the result dialog is shown
-				// with the state code either way.
+				// The registered marker is stored only on success, but the result is reported
+				// either way. It is stored first, so the callback already finds it.
 				EncryptedPlayerPrefs.SetString("transfer_registered", "transfer_registered");
 				EncryptedPlayerPrefs.Save();
 			}
-			TransferAteamidEndDialog.Show(_msg.StateCode, null);
+			this.FinishRegist(RegistStep.REGIST_USER, _msg);
+			return PacketResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Common end of a registration: shows the result dialog unless the callback replaces it,
+		/// hides the loading indicator and then reports to the callback.
+		/// </summary>
+		private void FinishRegist(AteamidManager.RegistStep _step, IMessage _msg)
+		{
+			System.Action<object, AteamidManager.RegistStep, IMessage> _callback = this.registUserCallback;
+			bool _showDialog = this.showRegistDialog;
+			// The settings are reset before the callback runs, so that it can already call
+			// SetRegistUserSettings for another attempt.
+			this.registUserCallback = null;
+			this.showRegistDialog = true;
+
+			if (_showDialog)
+			{
+				TransferAteamidEndDialog.Show(_msg.StateCode, null);
+			}
 			LoadingManager.Instance.HideLoading();
-			return PacketResult.SUCCESS;
+			if (_callback != null)
+			{
+				_callback(this, _step, _msg);
+			}
 		}
 
 		public void SendSyncUser()
